Finding the child of a Sequence row is needlessly expensive. For every Sequence row that matches, the finder builds and compiles a fresh search pattern for that one parent id, scans the whole listing with it and throws it away. A listing with several childless Sequence rows pays this repeatedly, and polling makes it worse. Please rework the lookup so that parent and child ids are gathered from the listing once per call, with no pattern built per row. The selected process must stay the same: first child of the first Sequence row that has one, then the first Temp row, then false with -1.

The cost sits in FindChildProcess. It formats the parent id into a pattern, constructs a Regex with RegexOptions.Compiled, walks the listing until it finds a row whose second column is that id, and drops the object on return. TryFindProcessId calls it inside its loop over Sequence matches, so the work is repeated for each Sequence row until one turns out to have a child.

RegexOptions.Compiled only pays off when a pattern is kept and reused. Here the opposite happens: the expensive construction is done for a pattern that serves a single lookup. The static Regex cache is no help either, because it applies to the static methods and not to instances made with new. This class is probably called repeatedly while an activity runs, so the waste recurs on every call, although I would have to check the callers to know how often.

The smallest remedy would be to drop the Compiled flag in FindChildProcess. That makes construction cheaper but still parses a new pattern and rescans the listing per Sequence row. Caching one Regex per parent id would be worse, since process ids keep changing and the cache would grow without ever being useful for long. The parent id is just a column of the listing, so it makes more sense to capture it than to bake it into the pattern. One fixed pattern, held in a field like the others, can capture both ids, and a dictionary from parent to first child then answers every lookup in the call.

The pattern needs care so that it sees the same rows. Today's search starts at a newline, allows any whitespace, then wants an id, the parent id and some further text. If a general pattern consumed all of that, a stray line holding only a number could swallow the start of the row after it, and that row would be missed. I therefore match only the newline and put the columns in a lookahead. Every newline is then tried independently, just as a search for one particular parent tries them, and captures made inside a positive lookahead are still available through Groups. Requiring one non-space character after the parent id is equivalent to the present \S+.

First-wins order has to be explicit. FindChildProcess returns the first row whose id parses, so ReadFirstChildren adds a parent only when it is not in the dictionary yet, and skips rows where either number does not fit an int. A skipped row leaves room for a later one with the same parent, which is what the present loop does by moving on to the next match.

Take a listing where the Sequence search yields 40 and the rows "  52 40 Cmd" and "  53 40 Cmd" follow, each after a newline. The present code builds a pattern containing 40, hits the first of them and returns 52. The new code records 40 to 52, ignores 53 because 40 is already known, and returns 52 as well. If the Sequence search yields 40 and then 41, and only "  54 41 Cmd" has either as its parent, the present code compiles two patterns, gets -1 for 40 and 54 for 41. The new code misses 40 in the dictionary, finds 54 under 41, and builds no pattern at all.

Two small differences remain. Parents are now compared as numbers, so a zero-padded parent column such as 0040 would count as 40, where the formatted pattern only accepts the plain digits; a process listing has little reason to pad ids. Also, the dictionary is filled even when no Sequence row matches, which costs one pass over a short text. I prefer that to delaying it, because the loop stays simple.

With the sentinel gone from the child lookup, the Sequence loop can use its own local for the parsed id and let TryGetValue fill processId directly. The same int.TryParse call with the same number style and format would now be needed in four spots, so I move it into TryParseProcessId, and the Temp fallback uses it too. That fallback still returns the row's own id, and the final -1 with false is untouched.

The existing tests already expect 51 for a listing with an activity and 60 for one without, and both should hold unchanged. Worth pinning in addition are two children of one Sequence row, where the earlier must win, a childless Sequence row ahead of one with a child, and a line holding a lone number directly above the child row.

@@ -3,7 +3,9 @@
  * followed by a name. It first looks for a Sequence row whose arguments name one of the script or
  * temporary files in the pattern, and returns that row's first child. If no such row has a child,
  * it falls back to the id of the first Temp row. It returns false with -1 when neither is found.
+ * The parent and child ids are gathered in a single pass over the text, before the search.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -19,6 +21,12 @@
         #region Private members
 
         /// <summary>
+        /// Group 1 is the id of a row and group 2 its parent id. Only the newline before the row is
+        /// consumed, so a malformed line cannot hide the row that follows it.
+        /// </summary>
+        private readonly Regex _processRowRegex = new Regex(@"\n(?=\s*(\d+)\s+(\d+)\s+\S)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Group 1 is the Sequence row's own id, and each pattern requires a leading newline, so
         /// the first line of the text is never matched.
         /// </summary>
@@ -30,32 +38,39 @@
         #region IProcessIdFinder Members
 
         /// <summary>
-        /// Returns the id of the first row whose second column equals parentProcessId, or -1; for
-        /// example, parent 40 and the row "  52 40 Cmd" give 52.
+        /// Maps each parent id to the id of the first row that names it; for example, the row
+        /// "  52 40 Cmd" maps 40 to 52, and a later row "  53 40 Cmd" does not replace it.
         /// </summary>
-        private int FindChildProcess(int parentProcessId, string output)
+        private Dictionary<int, int> ReadFirstChildren(string output)
         {
-            var regex = new Regex(string.Format(CultureInfo.InvariantCulture, @"\n\s*(\d+)\s+{0}\s+\S+", parentProcessId), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-            for (var match = regex.Match(output); match.Success; match = match.NextMatch())
+            var firstChildren = new Dictionary<int, int>();
+            for (var match = _processRowRegex.Match(output); match.Success; match = match.NextMatch())
             {
                 int childProcessId;
-                if (int.TryParse(match.Groups[1].Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out childProcessId))
-                    return childProcessId;
+                int parentProcessId;
+                if (TryParseProcessId(match.Groups[1], out childProcessId)
+                    && TryParseProcessId(match.Groups[2], out parentProcessId)
+                    && !firstChildren.ContainsKey(parentProcessId))
+                    firstChildren.Add(parentProcessId, childProcessId);
             }
-            return -1;
+            return firstChildren;
+        }
+
+        private static bool TryParseProcessId(Group group, out int processId)
+        {
+            return int.TryParse(group.Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out processId);
         }
 
         public bool TryFindProcessId(string output, out int processId)
         {
+            var firstChildren = ReadFirstChildren(output);
             var match = _findSequenceProcessIdRegex.Match(output);
             while (match.Success)
             {
-                if (int.TryParse(match.Groups[1].Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out processId))
-                {
-                    processId = FindChildProcess(processId, output);
-                    if (processId != -1)
-                        return true;
-                }
+                int sequenceProcessId;
+                if (TryParseProcessId(match.Groups[1], out sequenceProcessId)
+                    && firstChildren.TryGetValue(sequenceProcessId, out processId))
+                    return true;
 
                 match = match.NextMatch();
             }
@@ -65,7 +80,7 @@
             match = _findTempProcessIdRegex.Match(output);
             while (match.Success)
             {
-                if (int.TryParse(match.Groups[1].Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out processId))
+                if (TryParseProcessId(match.Groups[1], out processId))
                     return true;
                 match = match.NextMatch();
             }
